Event recurrence texts and column headers are fixed in whichever language is active when they are created. If the language changes afterwards, existing events keep their old recurrence text beside newly added ones in the new language, and the headers stay as they were. The only way to get new headers is to construct a new instance, which starts an empty table and leaves any bound grid on the old one.

Callers need a way to bring the existing table into the current language, keeping its events and their order. One extra hidden column is acceptable, provided the existing columns keep their positions.

Two things in this table depend on the language, and both are settled once. The constructor asks `Traduction.get` for six headers and uses the answers as column names. `AddEvent` and `InsertEvent` choose between `Constant.SpecialEventsPeriodEn` and `Constant.SpecialEventsPeriodFr` and store the chosen string. Nothing revisits either decision, so the table describes the language at the time of each call rather than the current one.

The deeper cause is that the period itself is thrown away. It arrives as an integer, serves as an index, and only the resulting text reaches the row. Once the row exists, no value in it says which entry was meant. Any refresh has to recover that number or have it kept, and I prefer to keep it.

A concrete case: with `Traduction.language` equal to "en", adding record 7 with period 2 stores `SpecialEventsPeriodEn[2]`. The language becomes "fr" and record 8 is added, also with period 2, which stores `SpecialEventsPeriodFr[2]`. Today the same column then holds two languages for the same recurrence, and it stays that way. With the new operation called after the switch, both rows hold `SpecialEventsPeriodFr[2]`, and calling it again after returning to "en" gives both `SpecialEventsPeriodEn[2]`.

The existing code suggests two workarounds, and neither is good. Constructing another `EventsViewModel` does fetch fresh headers, but it assigns a new `DataTable`, so the events are gone and a grid still bound to the earlier default view keeps looking at the old table. The events list does bind its grid to `UsersDataTable.DefaultView`, so that matters. Clearing and adding everything again fixes the texts only, needs the source data at hand, and leaves the headers alone.

I also consider searching the old list for the stored text and taking the same position in the other list. That needs no additional storage, but it relies on every text being unique within its list, and on knowing which language each row was written in. With rows from both languages in one table, that becomes guesswork. Keeping the integer makes the rebuild a plain lookup, identical to the one done when the event is first added.

So the row gains a hidden period column. I place it last, because `AddEvent` and `InsertEvent` fill values by position, and other code may well read cells the same way. The six existing columns stay at positions 0 to 5 and the period takes position 6. It gets `MappingType.Hidden`, exactly as the record number does, so a grid that respects that mapping for the record number should treat this one alike. That is worth a look in the running grid. Its name is a fixed `PeriodIndex` rather than a translated one, since nobody is meant to read it. It must not equal any translated header, which is unlikely but easy to check in the translations.

For the headers, the refresh needs to know which translation key belongs to which column. Repeating the six keys in a second place invites the two lists to drift apart, so I put them in one `HeaderKeys` array in column order and let the constructor read from it too. The names it produces are the same as now, because the keys and their order are the same. The record number header is refreshed along with the rest: it is hidden but translated, and code that looks it up by its translated name would otherwise miss it after a switch.

Renaming has one trap. A `DataTable` refuses two columns with the same name, so renaming one by one can fail if a new header matches one that a later column still carries. Suppose column 1 must become "X" while column 2 is still called "X" and is about to become "Y": a single pass throws at column 1. I therefore give every column whose header changes a placeholder first, and assign the final names in a second pass. Columns whose header already matches are not given a placeholder, so a refresh without a language change leaves the names as they are.

`UsersDataTable` is public, so a row can be put into it without going through `AddEvent` or `InsertEvent`, and such a row may have no period. Converting an empty value would throw halfway through the refresh. I skip those rows and leave their recurrence text untouched, since there is nothing to derive a better text from.

The choice between the two lists is currently written out twice, and the refresh would make it three times. I move it into one private helper, `GetPeriodText`, with the same rule: "en" selects the English list and any other language the French one. An index outside the chosen list still fails during the lookup, before a row joins the table. A period valid in one list but not in the other would fail at refresh; the two lists probably have the same length, but that deserves a check.

What remains unchanged is most of it. The signatures of `AddEvent` and `InsertEvent` stay, their text results stay, and a null end date is still passed in the same position. The refresh changes values inside rows and names on columns, never the row order or the table object, so the default view a grid holds remains the right one. Nothing calls the refresh by itself; whoever switches the language has to do so. If a view carries a sort or filter expression written with an old header, that caller probably has to set it again.

A test should add events in "en", insert one in the middle, switch to "fr", refresh, and check each recurrence text against the French list, each header against `Traduction.get`, the record numbers in their earlier order, and that `UsersDataTable` is still the same object. It should then switch back and expect the English texts. A row without a period should keep its text, and the period column should be last with hidden mapping.

@@ -1,10 +1,12 @@
 /*
- * Keeps one shared table of events. Its first column holds a hidden record number, and the other
- * columns carry localized headers for name, description, recurrence text and start and end dates.
+ * Keeps one shared table of events. Its first column holds a hidden record number, its last one a
+ * hidden recurrence period, and the columns between them carry localized headers for name,
+ * description, recurrence text and start and end dates.
  * Constructing an instance replaces that shared table, so every static method works on the table
  * from the most recent construction and must not run before one exists. Events are added at the
  * end or at a given position, found by record number and removed by record number. The recurrence
- * is turned into text for the current language when the event is added.
+ * is turned into text for the current language when the event is added, and RefreshLanguage brings
+ * the headers and recurrence texts up to date after the language has changed.
  */
 using System;
 using System.Data;
@@ -17,6 +19,16 @@
     /// </summary>
     public sealed class EventsViewModel
     {
+        // Translation keys of the localized headers, in column order.
+        private static readonly string[] HeaderKeys =
+            { "RecordNo", "Name", "Description", "Recurrence", "StartDateShortLabel", "EndDateShortLabel" };
+
+        // Position of the recurrence text in the order above.
+        private const int RecurrenceColumn = 3;
+
+        // Name of the hidden period column; it is the same in every language.
+        private const string PeriodColumnName = "PeriodIndex";
+
         /// <summary>
         /// Gets or sets the _users data table.
         /// </summary>
@@ -30,16 +42,22 @@
         {
             UsersDataTable = new DataTable();
 
-            UsersDataTable.Columns.Add(new DataColumn(Traduction.get("RecordNo"), typeof(int)));
+            UsersDataTable.Columns.Add(new DataColumn(Traduction.get(HeaderKeys[0]), typeof(int)));
             // The record number stays in each row for lookup and removal, but its column is given
             // Hidden mapping.
             UsersDataTable.Columns[0].ColumnMapping = MappingType.Hidden;
 
-            UsersDataTable.Columns.Add(new DataColumn(Traduction.get("Name"), typeof(string)));
-            UsersDataTable.Columns.Add(new DataColumn(Traduction.get("Description"), typeof(string)));
-            UsersDataTable.Columns.Add(new DataColumn(Traduction.get("Recurrence"), typeof(string)));
-            UsersDataTable.Columns.Add(new DataColumn(Traduction.get("StartDateShortLabel"), typeof(DateTime)));
-            UsersDataTable.Columns.Add(new DataColumn(Traduction.get("EndDateShortLabel"), typeof(DateTime)));            
+            UsersDataTable.Columns.Add(new DataColumn(Traduction.get(HeaderKeys[1]), typeof(string)));
+            UsersDataTable.Columns.Add(new DataColumn(Traduction.get(HeaderKeys[2]), typeof(string)));
+            UsersDataTable.Columns.Add(new DataColumn(Traduction.get(HeaderKeys[RecurrenceColumn]), typeof(string)));
+            UsersDataTable.Columns.Add(new DataColumn(Traduction.get(HeaderKeys[4]), typeof(DateTime)));
+            UsersDataTable.Columns.Add(new DataColumn(Traduction.get(HeaderKeys[5]), typeof(DateTime)));
+
+            // The period is kept so that the recurrence text can be rebuilt in another language.
+            // It comes last, so the other columns keep their positions.
+            DataColumn periodColumn = new DataColumn(PeriodColumnName, typeof(int));
+            periodColumn.ColumnMapping = MappingType.Hidden;
+            UsersDataTable.Columns.Add(periodColumn);
         }
 
         public static bool Contains(int recordNo)
@@ -58,13 +76,11 @@
         public static void AddEvent(int recordNo, string name, string description, Int32 period,
                                     DateTime startDate, DateTime? endDate)
         {
-            // When the language is "en", period indexes the English list; for any other language
-            // it indexes the French list. It must be a valid index into whichever list is chosen.
-            string specialEventsPeriod = Traduction.language == "en" ? Constant.SpecialEventsPeriodEn[period] : Constant.SpecialEventsPeriodFr[period];
+            string specialEventsPeriod = GetPeriodText(period);
            
             // Values fill the columns by position, so the argument order must match the order the
             // constructor added the columns.
-            UsersDataTable.Rows.Add(recordNo, name, description, specialEventsPeriod, startDate, endDate);
+            UsersDataTable.Rows.Add(recordNo, name, description, specialEventsPeriod, startDate, endDate, period);
         }
 
         public static void InsertEvent(int index, int recordNo, string name, string description, Int32 period,
@@ -72,13 +88,44 @@
         {
             DataRow row = UsersDataTable.NewRow();
 
-            string specialEventsPeriod = Traduction.language == "en" ? Constant.SpecialEventsPeriodEn[period] : Constant.SpecialEventsPeriodFr[period];
+            string specialEventsPeriod = GetPeriodText(period);
 
-            object[] items = { recordNo, name, description, specialEventsPeriod, startDate, endDate };
+            object[] items = { recordNo, name, description, specialEventsPeriod, startDate, endDate, period };
             row.ItemArray = items;
 
             // An index greater than the row count appends the row at the end.
             UsersDataTable.Rows.InsertAt(row, index);
+        }
+
+        /// <summary>
+        /// Rewrites the headers and recurrence texts in the current language, keeping all events.
+        /// </summary>
+        public static void RefreshLanguage()
+        {
+            // Headers that change get a placeholder first: a new header may equal one that another
+            // column still carries, and a table refuses two columns with the same name.
+            for (int i = 0; i < HeaderKeys.Length; i++)
+            {
+                if (UsersDataTable.Columns[i].ColumnName != Traduction.get(HeaderKeys[i]))
+                    UsersDataTable.Columns[i].ColumnName = PeriodColumnName + i.ToString(CultureInfo.InvariantCulture);
+            }
+
+            for (int i = 0; i < HeaderKeys.Length; i++)
+                UsersDataTable.Columns[i].ColumnName = Traduction.get(HeaderKeys[i]);
+
+            foreach (DataRow row in UsersDataTable.Rows)
+            {
+                // A row put directly into the table may have no period; its text is left alone.
+                if (!row.IsNull(PeriodColumnName))
+                    row[RecurrenceColumn] = GetPeriodText((int)row[PeriodColumnName]);
+            }
+        }
+
+        private static string GetPeriodText(int period)
+        {
+            // When the language is "en", period indexes the English list; for any other language
+            // it indexes the French list. It must be a valid index into whichever list is chosen.
+            return Traduction.language == "en" ? Constant.SpecialEventsPeriodEn[period] : Constant.SpecialEventsPeriodFr[period];
         }
 
         public static void Clear()
